When a support fails to load, nothing says which part of its data could not be read or how far into the stream the failure came. A support with a zero thickness, or an Fu below its Fy, is also created, saved and loaded in silence, so bad numbers surface only later in the design results. We want trace output that locates a failed read, and warnings about implausible thickness, Fy or Fu when a support gets its defaults, is written or is read. Exceptions, values and the stored layout must stay exactly as they are.

Read in SupportBuilder consumes an opening version marker, the base data, three doubles and a closing marker check. All three doubles come from the same call, stream.ReadDouble(), so when one of them throws, the exception is the same whichever value was being read. The stack trace points at the method, and at a line only if symbols are deployed. For someone holding a damaged file, that doesn't separate a stream that ends early from one where the base data has drifted out of step.

The second gap is quieter. Whatever doubles arrive are assigned as they are, and as long as both markers agree the load counts as good. Write has the same blind spot in the other direction: it puts out the marker and the base data and goes on without looking at what it is about to store. The default constructor takes Thickness from DABWPreferences.DoubleAngleThickness, so an unset or zero preference probably gives every new support a zero thickness, again without a word.

For the failed read I keep a local string naming the part being consumed, update it before each step, and wrap the sequence in a try block. The catch traces the part, the stream position, the exception type and its message, and then uses a bare throw. Callers therefore get the same exception object they get today, with its original type and message. I considered wrapping it in a new exception with a richer message, but any code that catches a specific type would stop matching, and this work should only add information.

Take a stream cut off right after Fy. Under the present lines Thickness and Fy are assigned, the third ReadDouble throws EndOfStreamException, and nothing records that Fu was the value wanted. Under the new lines the same two assignments happen and the same exception leaves the method, but first an error is traced that begins "SupportBuilder read: failed at Fu, position", followed by the offset and the exception's type and message. The half-filled builder is no different from before; I don't want to start rolling values back here.

For the values themselves, one private method checks all three for being positive and then compares Fu with Fy. Suppose a stream with intact markers holds Thickness 0.5, Fy 65 and Fu 50, which looks like two swapped strengths. Today it loads without any sign of trouble. With the check it still loads with those exact numbers, and the trace gets "SupportBuilder read: Fu 50 is below Fy 65." A Thickness of 0 gives "SupportBuilder read: Thickness is 0, expected a positive value." Equal Fy and Fu stay quiet, because the comparison is strict.

The positive test is written as a negation, !(value > 0), on purpose. Misaligned bytes read as a double can easily come out as NaN, and NaN is neither above zero nor at or below it, so the plain form value <= 0 would let it through. Positive infinity does pass this test; I accept that, since the aim is to catch the common mistakes and not to validate exhaustively.

I call the check in three places: after the defaults are set, at the start of Write, and after a successful Read. The action word in each message tells them apart, so a bad preference shows up as "defaults" and not as a mystery in a later save. The setters are the tempting alternative, but a setter sees one value at a time, and assigning Fy before Fu would raise false warnings about their order. ModelBuilder also turns the support into its immutable form when it builds a Model, and that probably happens often enough that warning there would flood the trace.

The position needs some care. BinaryReader exposes BaseStream, but not every stream can seek, and asking such a stream for Position throws. If that happened inside the catch block it would replace the real exception with a misleading one. The helper therefore checks for a missing stream and for CanSeek first, and otherwise says "an unknown position".

I use System.Diagnostics.Trace because it is in the standard library and needs only one import, and I don't want to assume a logging facility in the core library. It writes only when the TRACE symbol is defined, which is the usual project default but still has to be checked for release builds. Write still emits the same marker and the same sequence, so existing files are unaffected. The header comment gets a sentence about tracing, so that it still describes the whole class.

A test should attach a TraceListener and pin a few things down. A stream truncated before Fu must raise EndOfStreamException and trace one error naming Fu. A round trip of 0.5, 50 and 65 must trace nothing, while 0.5, 65 and 50 must warn on both write and read and come back unchanged. A non-seekable stream that ends early must still surface the original exception. Lastly, the bytes written for a suspect support should be the same with and without a listener attached.

@@ -3,9 +3,12 @@
  * and converted to an immutable Support through ToImmutable. Defaults take thickness from the
  * double angle thickness preference and use fixed 50 and 65 for Fy and Fu. Write and Read frame
  * the three values with a version marker of their own, separate from the angle builder's marker.
+ * Failed reads and implausible values are reported through Trace; reporting never alters a value
+ * or replaces an exception.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using IXRARIX.Core.Interfaces;
 using IXRARIX.Core.Utility;
@@ -32,6 +35,7 @@
             Thickness = DABWPreferences.DoubleAngleThickness.DoubleValue;
             Fy = 50;
             Fu = 65;
+            TraceSuspectValues("defaults"); // The thickness preference may be unset
         }
 
         /// <summary>
@@ -94,6 +98,32 @@
         [DisplayName("Select a Material")]
         public string MaterialDatabaseDialog { get => "Show"; }
         #endregion
+        #region Diagnostics
+        // Warns about values a real support cannot have. It only reports, the values stay as they are.
+        private void TraceSuspectValues(string action)
+        {
+            TraceUnlessPositive(action, nameof(Thickness), Thickness);
+            TraceUnlessPositive(action, nameof(Fy), Fy);
+            TraceUnlessPositive(action, nameof(Fu), Fu);
+
+            if (Fu < Fy)
+                Trace.TraceWarning($"{nameof(SupportBuilder)} {action}: Fu {Fu} is below Fy {Fy}.");
+        }
+
+        private static void TraceUnlessPositive(string action, string name, double value)
+        {
+            // Written as a negation so that NaN is reported as well.
+            if (!(value > 0))
+                Trace.TraceWarning($"{nameof(SupportBuilder)} {action}: {name} is {value}, expected a positive value.");
+        }
+
+        // Must not throw for a missing or non-seekable stream, as it runs while an exception is handled.
+        private static string DescribePosition(BinaryReader stream)
+        {
+            var source = stream?.BaseStream;
+            return source != null && source.CanSeek ? $"position {source.Position}" : "an unknown position";
+        }
+        #endregion
         #region Read Write
         /// <summary>
         /// The stream holds the marker, the base data, Thickness, Fy, Fu and the marker again, and
@@ -101,6 +131,7 @@
         /// </summary>
         public override void Write(BinaryWriter stream)
         {
+            TraceSuspectValues("write");
             stream.Write(20181226); // Version number
             base.Write(stream);
 
@@ -114,13 +145,29 @@
 
         public override void Read(BinaryReader stream)
         {
-            var _ = ReadFile.CheckVersion(stream, nameof(SupportBuilder), 20181226);
-            base.Read(stream);
+            // Names the part being consumed, so that a failed read can say how far it got.
+            var part = "opening version marker";
+            try
+            {
+                var _ = ReadFile.CheckVersion(stream, nameof(SupportBuilder), 20181226);
+                part = "base data";
+                base.Read(stream);
 
-            Thickness = stream.ReadDouble();
-            Fy = stream.ReadDouble();
-            Fu = stream.ReadDouble();
-            ReadFile.DoubleCheckVersion(stream, _);
+                part = nameof(Thickness);
+                Thickness = stream.ReadDouble();
+                part = nameof(Fy);
+                Fy = stream.ReadDouble();
+                part = nameof(Fu);
+                Fu = stream.ReadDouble();
+                part = "closing version marker";
+                ReadFile.DoubleCheckVersion(stream, _);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{nameof(SupportBuilder)} read: failed at {part}, {DescribePosition(stream)}: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+            TraceSuspectValues("read");
         }
         #endregion
     }
